The variable list that the debug screen reads holds only each variable's current value. Anyone checking why a variable has a given value cannot see, from the same entry, what the dashboard delivered or what the cached-or-default value is. They have to run a separate export for each value type. Each listed variable should carry all three values and hand back any of them by value type.

Today `all_ab_variable_data` walks the public static fields of `ABVariables`. For every `ABVariableBase`, or every element of an `ABVariableBase[]`, it builds an `ABVariableData` from the local field name, the service name and `get_value(VariableValueType.Current)`. That single value ends up in `RawValue`, and nothing else about the variable is kept. Yet the manager already knows three value types: `Current`, `Dashboard` and `CACHED_OR_DEFAULT`. The debug widget works with both `Dashboard` and `Current` when it exports variable state. So the list it builds from `all_ab_variable_data` is the one view that cannot show a dashboard value next to the current one.

The fix is to take a snapshot of all three values when each `ABVariableData` is created. `ABVariableData` gains `DashboardValue` and `CachedOrDefaultValue` properties, plus a `get_value(VariableValueType)` method. The method mirrors the signature `ABVariableBase` already uses, so a caller holding a value type can pick the matching snapshot. An unknown value type falls back to `RawValue`.

One alternative is to turn the property into a method that takes a value type. That forces a separate walk over the fields for each type, and the existing property call site would have to change. Another alternative is to keep the `ABVariableBase` reference inside the data object. That would make the entry read live values instead of a snapshot taken together with `RawValue`. Snapshotting keeps the class a plain record, as it is now.

The two `list.Add` calls build the same thing, differing only in local name and variable. I am folding them into one private static helper, `create_variable_data`, so the three `get_value` calls are written once. The three-argument constructor stays, because other code may construct `ABVariableData` directly. It chains to the new five-argument constructor and uses the one value it is given for all three types. That way `get_value` never returns a stale null for entries built the old way.

`LocalName`, `LeanplumName` and `RawValue` keep exactly the values they get today, so the debug widget's sorting and display keep working. The list order is still the field order and index order of the walk.

Here is an example. Suppose a variable's override makes `Current` return 3 while the service value is 1. Today the entry holds only `RawValue` 3. With the change, `RawValue` is still 3, `get_value(VariableValueType.Current)` returns 3, and `get_value(VariableValueType.Dashboard)` returns 1.

For an entry made with the old constructor, such as `new ABVariableData("a", "b", 7)`, all three lookups return 7. A test should pin down both cases. It should also confirm that array fields still produce names like `field[0]` with the matching per-element values.

@@ -25,12 +25,37 @@
 		public string LocalName { get; private set; }
 		public string LeanplumName { get; private set; }
 		public object RawValue { get; private set; }
+		public object DashboardValue { get; private set; }
+		public object CachedOrDefaultValue { get; private set; }
 
 		public ABVariableData(string local_name, string leanplum_name, object raw_value)
+			: this(local_name, leanplum_name, raw_value, raw_value, raw_value)
+		{
+		}
+
+		public ABVariableData(string local_name, string leanplum_name, object raw_value, object dashboard_value, object cached_or_default_value)
 		{
 			LocalName = local_name;
 			LeanplumName = leanplum_name;
 			RawValue = raw_value;
+			DashboardValue = dashboard_value;
+			CachedOrDefaultValue = cached_or_default_value;
+		}
+
+		/// <summary>
+		/// The value of the given type as it was when this data was created.
+		/// </summary>
+		public object get_value(VariableValueType value_type)
+		{
+			switch (value_type)
+			{
+				case VariableValueType.Dashboard:
+					return DashboardValue;
+				case VariableValueType.CACHED_OR_DEFAULT:
+					return CachedOrDefaultValue;
+				default:
+					return RawValue;
+			}
 		}
 	}
 
@@ -56,19 +81,24 @@
 				if (value is ABVariableBase)
 				{
 					ABVariableBase variable = (ABVariableBase)value;
-					list.Add(new ABVariableData(field_info.Name, variable.Name, variable.get_value(VariableValueType.Current)));
+					list.Add(create_variable_data(field_info.Name, variable));
 				}
 				else if (value is ABVariableBase[])
 				{
 					ABVariableBase[] variables = (ABVariableBase[])value;
 					for (int i = 0; i < variables.Length; ++i)
 					{
-						list.Add(new ABVariableData(field_info.Name + "[" + i + "]", variables[i].Name, variables[i].get_value(VariableValueType.Current)));
+						list.Add(create_variable_data(field_info.Name + "[" + i + "]", variables[i]));
 					}
 				}
 			}
 			return list;
 		}
+	}
+
+	private static ABVariableData create_variable_data(string local_name, ABVariableBase variable)
+	{
+		return new ABVariableData(local_name, variable.Name, variable.get_value(VariableValueType.Current), variable.get_value(VariableValueType.Dashboard), variable.get_value(VariableValueType.CACHED_OR_DEFAULT));
 	}
 
 	public void set_network_timeout(int start_timeout, int download_timeout)
